The data tests are harder to read and extend than they should be. The save-and-load steps are written inline inside the typed-select test, so checking that a reopened return can be saved and reopened again would mean copying them. The form-list test checks KUBUN by searching for a comma-wrapped value inside one long string, which is hard to follow and is looser than intended. It also spells out the generic collection namespace in full. The tests should read plainly, and a return should be shown to keep its typed rows and column types after a second save and reopen.

The typed-select test builds a DBD, adds one HHZ0KN1 row, and then does the save-and-load inline. It writes the set to a StringWriter with XmlWriteMode.WriteSchema, creates a fresh DBD and calls ReadXml on a StringReader with XmlReadMode.ReadSchema. After that it casts Select results to typed row arrays and checks the values and the decimal type of SZAIRI1.C121. Those four steps are what the application probably does when a return is saved and reopened. A return that has been opened, saved again and reopened goes through the same steps a second time. Covering that case means either copying the four lines or moving them into one place.

I move them into a private static helper, RoundTrip, that takes a DBD and returns the reloaded one. The test then reads as one line, DBD loaded = RoundTrip(db). After the existing assertions I round-trip loaded a second time. On the result I check that the HHZ0KN1 select still casts to DBD.HHZ0KN1Row[] with a single row, and that C121 is still decimal. ReadSchema into a DBD that already carries its typed schema behaves the same on the second pass as on the first. The extra check only pins that down. None of the existing assertions in this test change or get looser. I also adjust the summary comment so it mentions the repeated save and reopen, because it currently speaks of a single read.

I considered a generic helper that saves and loads any DataSet. That would push the cast to DBD onto every caller. The tests only ever round-trip DBD, so a helper typed on DBD is simpler.

The second test checks each row's KUBUN by building "," + row["KUBUN"] + "," and looking for it inside ",KIHON,HYOKA,SHINK,OTHER,ZOUYO,DENSHI,". That is string searching standing in for set membership, and it is looser than it looks. A KUBUN of "KIHON,HYOKA" becomes ",KIHON,HYOKA,", which is a substring of the list, so it passes today even though it names no single popup. I replace the string with a HashSet<string> holding the six kinds, and assert Assert.Contains(row["KUBUN"] as string, kinds). For "KIHON" the old and new checks both pass. For "KIHON,HYOKA" the old check passes and the new one fails. A DBNull KUBUN gives ",," under the old code, which is not in the list, so it fails. Under the new code as string yields null, which is not in the set, so it still fails. The rule is the same for every legal value and stricter only for values that were never meant to pass.

Assert.Contains has a string-substring overload, so I need the argument to resolve to the collection overload. Because kinds is a HashSet<string> and not a string, it does. The keys set keeps its "ID_KUBUN" composition unchanged, so the final check for "S11F21_SHINK" and the uniqueness assertion behave as before. With a using for System.Collections.Generic added at the top, both sets can be declared as plain HashSet<string>, and the fully qualified spelling goes away.

The form-list loading stays inline. It has only one user, and pulling it out would add indirection without removing any copying. The TEXT and VISIBLE checks also stay as they are.

What the tests now pin down is this. A DBD survives two consecutive save-and-load cycles with typed rows and decimal columns intact. Every KUBUN in the shipped form list is exactly one of the six menu kinds. The ID and KUBUN pairs stay unique. KKIHON under KIHON stays visible. Nothing outside the test class depends on these tests or on the new private helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DenshiMaster;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The reports cast DataTable.Select results to typed row arrays, and a saved return is
-        /// read back into a fresh DBD: both must keep the typed rows and the schema's types.
+        /// read back into a fresh DBD, possibly more than once (opened, saved again, reopened): every
+        /// load must keep the typed rows and the schema's types.
         /// </summary>
         [Fact]
         public void TypedSelectSurvivesSaveAndLoad()
@@ -22,10 +24,7 @@
             r["C22"] = 1;
             t.Rows.Add(r);
 
-            StringWriter sw = new StringWriter();
-            db.WriteXml(sw, XmlWriteMode.WriteSchema);
-            DBD loaded = new DBD();
-            loaded.ReadXml(new StringReader(sw.ToString()), XmlReadMode.ReadSchema);
+            DBD loaded = RoundTrip(db);
 
             DBD.HHZ0KN1Row[] rows = (DBD.HHZ0KN1Row[])loaded.Tables["HHZ0KN1"].Select("", "C10");
             Assert.Single(rows);
@@ -34,6 +33,10 @@
             Assert.Equal(0, rows[0].C21);
             Assert.Empty((DBD.KSA0111Row[])loaded.Tables["KSA0111"].Select("C2=1"));
             Assert.Equal(typeof(decimal), loaded.Tables["SZAIRI1"].Columns["C121"].DataType);
+
+            DBD reloaded = RoundTrip(loaded);
+            Assert.Single((DBD.HHZ0KN1Row[])reloaded.Tables["HHZ0KN1"].Select("", "C10"));
+            Assert.Equal(typeof(decimal), reloaded.Tables["SZAIRI1"].Columns["C121"].DataType);
         }
 
         /// <summary>
@@ -46,16 +49,28 @@
         {
             DataTable list = new DataTable();
             list.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "FormList.xml"));
-            string kinds = ",KIHON,HYOKA,SHINK,OTHER,ZOUYO,DENSHI,";
-            System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>();
+            HashSet<string> kinds = new HashSet<string> { "KIHON", "HYOKA", "SHINK", "OTHER", "ZOUYO", "DENSHI" };
+            HashSet<string> keys = new HashSet<string>();
             foreach (DataRow row in list.Rows)
             {
-                Assert.Contains("," + row["KUBUN"] + ",", kinds);
+                Assert.Contains(row["KUBUN"] as string, kinds);
                 Assert.True(keys.Add(row["ID"] + "_" + row["KUBUN"]));
                 Assert.False(string.IsNullOrEmpty(row["TEXT"] as string));
             }
             Assert.Single(list.Select("ID='KKIHON' AND KUBUN='KIHON' AND VISIBLE = true"));
             Assert.Contains("S11F21_SHINK", keys);
         }
+
+        /// <summary>
+        /// Saves the data set with its schema and reads it back into a fresh DBD, as a reopened return is.
+        /// </summary>
+        private static DBD RoundTrip(DBD db)
+        {
+            StringWriter sw = new StringWriter();
+            db.WriteXml(sw, XmlWriteMode.WriteSchema);
+            DBD loaded = new DBD();
+            loaded.ReadXml(new StringReader(sw.ToString()), XmlReadMode.ReadSchema);
+            return loaded;
+        }
     }
 }
